When a crew enters one of our levels together, each client currently makes its own random decision about the entrance stinger. One player can hear a sting while the next hears nothing, or a different one. The sting should belong to the map: everyone entering on the same map seed should get the same answer on whether one plays and which one, and replaying a seed should give that answer again. The overall chance and the even spread between stingers should stay as they are. If a client lacks the chosen clip, it should still play one it has.

The roll is tied to the map seed only in how often it happens. Once `rolledFor` is set to the seed, the decision itself comes from `rng`, a static `System.Random` built with no seed. Its comment says so outright: each client makes its own roll and plays its own stinger. The seed limits the roll to one per map but has no influence on the result.

For a group this is mostly disagreement. With a chance of 0.35 and three clips, two clients are both silent with probability 0.65 times 0.65, about 0.42, and both play the same clip with probability 0.35 times 0.35 divided by three, about 0.04. So on more than half of maps, two players walking in side by side get different results. A stinger is meant to mark arrival at a place, and it does that poorly when only part of the crew hears it.

The map seed is already at hand where the roll is made, and it is probably identical on every client, since the level layout has to match. Deriving the decision from it gives agreement without sending anything over the network. The alternative is to let the host roll and broadcast the result, but that adds a message, an ordering problem for whoever enters first, and a failure mode, all for a cosmetic sound. A generator built from the seed inside the postfix does the same job locally, and the static one can go.

I don't want to pass the bare seed to `System.Random`. Other code may well seed its own generator with the same number, and then our first draw would equal its first draw, tying the sting to some unrelated feature of the map. Neighbouring seeds can also give related first draws. A small integer mix with a fixed salt deals with both. It is plain unsigned arithmetic in an `unchecked` block, so it returns the same value everywhere and cannot throw on overflow, including for negative seeds.

The pick needs more care than the chance. Today the loaded clips are filtered first and the index is drawn from the filtered length. If I only seeded the generator and kept that, a client with two clips loaded would call `Next(2)` where another calls `Next(3)`, and the same draw could land on different stingers. The draw therefore has to range over the full `Names` list, with availability considered afterwards.

That leaves the question of what to do when the drawn clip is missing. Stepping to the next entry in `Names` would work, but it hands the missing clip's whole share to one neighbour, whereas today the remaining clips stay equally likely. Shuffling all the indices from the seed and taking the first one that is loaded keeps the spread even. It also means that clients with different clips missing still agree whenever the top choice is present on both.

Take seed 1234 and two clients with all three clips. Under the present lines, one may draw 0.20 and play something while the other draws 0.80 and returns, because nothing links the two generators. Under the new lines both compute `Mix(1234)`, build equal generators and see the same first draw, so they either both return or both go on to the same shuffle.

For the pick, suppose the shuffle's two draws are 0 and then 1. The order starts as 0, 1, 2; the first draw swaps the ends to give 2, 1, 0, and the second leaves the middle alone. Everyone with the full set plays `Stinger_EnterMineshaft`. A client without that clip moves to index 1 and plays `Stinger_EnterManor`. Under the present lines that client would filter down to two clips and choose between them independently of everybody else.

Some consequences are deliberate. The same seed now gives the same outcome every time it comes up, including after a restart. When there is no `StartOfRound`, the seed falls back to 0, so that case always has one fixed answer instead of a fresh roll per session. The order of `Names` and the salt also become part of the result: altering either on one client would break agreement with the others, so both deserve a comment. Players on different versions of the mod could likewise disagree, which is no worse than now.

The rest of the flow keeps its shape. The chance comparison is still `>= Chance`, so the odds over many maps remain 0.35. If no clip is loaded, the first-loaded search returns null and the existing warning is logged before the UI audio source is considered, as today. Because that search tests each clip with Unity's null comparison, a destroyed clip counts as missing.

Tests should pin down that the same seed yields the same chance draw and the same order twice in a row, and that the order is always a permutation of the three indices, negative seeds and 0 included. Over a large range of consecutive seeds, the share that plays should sit close to 0.35 and each index should come first about a third of the time. One more case should clear the top choice and check that the second is returned, and that clearing all three returns null.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Plays one of the game's own entrance stingers on the local UI audio when a
 /// player goes in through an entrance of one of our levels. It rolls at most
-/// once per map seed, with a fixed chance.
+/// once per map seed, with a fixed chance. The seed alone decides whether one
+/// plays and which, so everyone going in on the same map gets the same answer.
 /// </summary>
 [HarmonyPatch(typeof(EntranceTeleport), nameof(EntranceTeleport.TeleportPlayer))]
 internal static class EntryStinger
@@ -14,7 +15,12 @@
     /// <summary>Chance that the one roll per map seed plays a stinger.</summary>
     private const float Chance = 0.35f;
 
-    /// <summary>The game's entrance stingers a pick is made from.</summary>
+    /// <summary>Keeps our draws apart from anything else that seeds a generator with
+    /// the bare map seed. Must be the same on every client.</summary>
+    private const uint Salt = 0x5E17A3C9u;
+
+    /// <summary>The game's entrance stingers a pick is made from. The draw is over
+    /// positions in this list, so its order must be the same on every client.</summary>
     private static readonly string[] Names =
         { "Stinger_EnterDefaultMaze", "Stinger_EnterManor", "Stinger_EnterMineshaft" };
 
@@ -48,6 +54,9 @@
             // no StartOfRound, every crossing shares seed 0 and so shares one roll.
             rolledFor = seed;
 
+            // Drawn from the seed alone, so every client on this map comes to the same result
+            // without anything being sent.
+            var rng = new System.Random(Mix(seed));
             if (rng.NextDouble() >= Chance)
                 return;
 
@@ -56,14 +65,12 @@
             if (clips == null || System.Array.Exists(clips, clip => clip == null))
                 Find();
 
-            var clip = System.Array.FindAll(clips, clip => clip != null);
-            if (clip.Length == 0)
+            AudioClip pick = FirstLoaded(Preference(rng));
+            if (pick == null)
             {
                 Plugin.Log.LogWarning("[Stinger] none of the game's entrance stingers are loaded.");
                 return;
             }
-
-            AudioClip pick = clip[rng.Next(clip.Length)];
 
             AudioSource sting = HUDManager.Instance != null ? HUDManager.Instance.UIAudio : null;
             if (sting == null)
@@ -94,7 +101,45 @@
     }
 
     /// <summary>
-    /// Unseeded, so each client makes its own roll and plays its own stinger on its local UI audio.
+    /// Every index into <see cref="Names"/>, shuffled by the given generator. It covers clips that
+    /// are not loaded too, so the order does not depend on what this client happens to have.
     /// </summary>
-    private static readonly System.Random rng = new();
+    private static int[] Preference(System.Random rng)
+    {
+        var order = new int[Names.Length];
+        for (int i = 0; i < order.Length; i++)
+            order[i] = i;
+
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = rng.Next(i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+
+        return order;
+    }
+
+    /// <summary>The first clip in the given order that is loaded, or null if none is.</summary>
+    private static AudioClip FirstLoaded(int[] order)
+    {
+        foreach (int i in order)
+            if (clips[i] != null)
+                return clips[i];
+
+        return null;
+    }
+
+    /// <summary>Scrambles the map seed, so that neighbouring seeds give unrelated draws.</summary>
+    private static int Mix(int seed)
+    {
+        unchecked
+        {
+            uint h = (uint)seed ^ Salt;
+            h = (h ^ (h >> 16)) * 0x45D9F3Bu;
+            h = (h ^ (h >> 16)) * 0x45D9F3Bu;
+            return (int)(h ^ (h >> 16));
+        }
+    }
 }
